Stock writes are never checked against the second merchant, even though the seed keeps one precisely so that every read and write can be shown to refuse another merchant's data. Reserving, adjusting or adding kettles on the other merchant's behalf is untested. So is reading that merchant's own stock afterwards, and so is a reservation on the red variant leaving the base kettle record alone. Please add coverage that shows stock operations stay within their own merchant and their own variant record. The small test helpers should make those cases as easy to write as the existing ones.

The stock half of these tests checks the other merchant in only one place. `CheckStockAvailabilityAsync` for `_otherMerchant` reports a kettle as unavailable. No write is tried on that merchant's behalf. `ReserveStockAsync`, `AdjustStockAsync` and `AddStockAsync` are only ever called with `_merchant`. A service that looked records up by product alone, ignoring the owner, could let one merchant reserve or adjust another's kettles, and no test would notice. The same goes for variants. The red kettle is read on its own, and an over-large reservation on it is refused, but no test shows that a successful reservation on the variant leaves the base kettle record untouched.

Two helpers stand in the way. `LevelOf` always passes `_merchant`, so there is no short way to read the other merchant's level as a tuple. `Line` sets only product, quantity and name. That is why the rules test builds a `SalesOrderItem` by hand for the red-variant case. I want both helpers to take the missing piece as an optional parameter, defaulting to today's behaviour. Then every existing call keeps its meaning.

For `LevelOf` I add a trailing `DbObjectId? merchant = null` and pass `merchant ?? _merchant` to `GetStockLevelAsync`. This is the same defaulting the `Find` helper already uses in the search test. Its comment still says it always reads the first merchant's record, so that sentence is reworded, and the note about the null-forgiving operator stays. For `Line` I add a trailing `DbObjectId? variant = null` that sets `ProductVariantId`. Putting the new parameter last means calls like `Line(null, 5, "Gift wrap")` keep compiling unchanged. New calls name it as `variant: _red`.

With the helper in place, the hand-built item in `StockIsNeverReservedBeyondWhatIsAvailable` becomes `Line(_kettle, 4, variant: _red)`. The check is the same: 4 red kettles against 3 available, expected to throw. The only difference is that the item now carries a fresh `Id`, as every other line does. The reservation is refused before anything is stored, so the id plays no part. The assertion that the variant stays at (3, 0) is untouched.

The new test goes in the stock section, next to the add/adjust test. It starts with the refusals. Reserving one kettle for `_otherMerchant` throws `InvalidOperationException`, and so does adjusting by 1. This follows from the rules the file already pins: a line naming a product with no stock record throws, adjusting a record that does not exist throws, and the other merchant has no kettle record. `GetStockLevelAsync` for that merchant returns null, as it does for an unknown product. The first merchant's kettles must still read (10, 0) afterwards.

Next comes the write that should succeed. `AddStockAsync(_kettle, null, 4, _otherMerchant)` should create that merchant's own record and not top up the first merchant's. So `LevelOf(_kettle, merchant: _otherMerchant)` gives (4, 0) while `LevelOf(_kettle)` stays (10, 0). Availability then follows the existing inclusive rule, where asking for exactly the available amount counts as available. Asking for 4 from the other merchant is true, and asking for 5 is false. I deliberately avoid `GetProductStockLevelsAsync` here. The query carries only a product id, and it probably spans merchants, so its count after this add is not something to pin.

Then the variant. I reserve 2 red kettles under a fresh order id, which should give the variant (1, 2) and leave the base record at (10, 0). Releasing the same line should give the variant back (3, 0). Today's file has no way to tell these apart after a successful reservation. A service that resolved the base record for a variant line would fail only the existing check that refuses 4 red kettles, since the base record holds 10. Under the new assertions it would show the base at (8, 2) and fail.

These are all additions. No existing assertion is dropped or loosened, and the seed and teardown stay as they are. Every test still starts from dropped collections, so the other merchant's new kettle record cannot leak into the later order or history tests.

@@ -88,20 +88,21 @@
     public async Task DisposeAsync() => await _app.DisposeAsync();
 
     /// <summary>
-    /// Always reads the first merchant's record; the null-forgiving operator means a missing record
-    /// would fail with a NullReferenceException, not with a tuple.
-    /// </summary>
-    private async Task<(decimal Available, decimal Reserved)> LevelOf(DbObjectId product, DbObjectId? variant = null)
-    {
-        var stock = (await Stock.GetStockLevelAsync(product, variant, _merchant))!;
+    /// Reads the first merchant's record unless another merchant is given; the null-forgiving
+    /// operator means a missing record would fail with a NullReferenceException, not with a tuple.
+    /// </summary>
+    private async Task<(decimal Available, decimal Reserved)> LevelOf(DbObjectId product, DbObjectId? variant = null, DbObjectId? merchant = null)
+    {
+        var stock = (await Stock.GetStockLevelAsync(product, variant, merchant ?? _merchant))!;
         return (stock.AvailableQuantity, stock.ReservedQuantity);
     }
 
     /// <summary>
-    /// Each item gets a new id; the name only matters for lines with no product.
-    /// </summary>
-    private static SalesOrderItem Line(DbObjectId? product, decimal quantity, string? name = null) =>
-        new() { Id = DbObjectId.NewId(), ProductId = product, Quantity = quantity, ProductName = name };
+    /// Each item gets a new id; the name only matters for lines with no product, and a variant
+    /// points the line at the variant's own stock record instead of the product's base record.
+    /// </summary>
+    private static SalesOrderItem Line(DbObjectId? product, decimal quantity, string? name = null, DbObjectId? variant = null) =>
+        new() { Id = DbObjectId.NewId(), ProductId = product, ProductVariantId = variant, Quantity = quantity, ProductName = name };
 
     /// <summary>
     /// Every order shares the same billing phone and a unit price of 5, and a line with no product
@@ -184,6 +185,34 @@
         Assert.Single(await Stock.GetProductStockLevelsAsync(new ProductStockQuery { ProductId = lamp }));
         // Adjusting stock that has no record throws instead of creating one.
         await Assert.ThrowsAsync<InvalidOperationException>(() => Stock.AdjustStockAsync(DbObjectId.NewId(), null, 1, _merchant));
+    }
+
+    [Fact]
+    public async Task StockWritesStayWithinTheirMerchantAndVariant()
+    {
+        // The other merchant has no kettle record, so reserving or adjusting kettles on its behalf
+        // throws and leaves the first merchant's kettles alone.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Stock.ReserveStockAsync(DbObjectId.NewId(), [Line(_kettle, 1)], _otherMerchant));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Stock.AdjustStockAsync(_kettle, null, 1, _otherMerchant));
+        Assert.Null(await Stock.GetStockLevelAsync(_kettle, null, _otherMerchant));
+        Assert.Equal((10m, 0m), await LevelOf(_kettle));
+
+        // Adding kettles for the other merchant creates its own record instead of topping up the
+        // first merchant's.
+        await Stock.AddStockAsync(_kettle, null, 4, _otherMerchant);
+        Assert.Equal((4m, 0m), await LevelOf(_kettle, merchant: _otherMerchant));
+        Assert.Equal((10m, 0m), await LevelOf(_kettle));
+        Assert.True(await Stock.CheckStockAvailabilityAsync(_kettle, null, 4, _otherMerchant));
+        Assert.False(await Stock.CheckStockAvailabilityAsync(_kettle, null, 5, _otherMerchant));
+
+        // Reserving and releasing red kettles moves only the variant record; the base record
+        // keeps its 10.
+        var order = DbObjectId.NewId();
+        await Stock.ReserveStockAsync(order, [Line(_kettle, 2, variant: _red)], _merchant);
+        Assert.Equal((1m, 2m), await LevelOf(_kettle, _red));
+        Assert.Equal((10m, 0m), await LevelOf(_kettle));
+        await Stock.ReleaseStockAsync(order, [Line(_kettle, 2, variant: _red)], _merchant);
+        Assert.Equal((3m, 0m), await LevelOf(_kettle, _red));
     }
 
     [Fact]
@@ -393,7 +422,7 @@
         Assert.Equal((2m, 0m), await LevelOf(_toaster));
         // The variant record is checked on its own: 4 exceeds its 3 even though the base kettle
         // record holds 10.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => Stock.ReserveStockAsync(DbObjectId.NewId(), [new SalesOrderItem { ProductId = _kettle, ProductVariantId = _red, Quantity = 4 }], _merchant));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Stock.ReserveStockAsync(DbObjectId.NewId(), [Line(_kettle, 4, variant: _red)], _merchant));
         Assert.Equal((3m, 0m), await LevelOf(_kettle, _red));
         // A line naming a product with no stock record throws, unlike a line with no product at
         // all.
